The test player drives a level by taps, but it leaves no trace of what it did. A test that calls `clearBoard` cannot tell whether the board really cleared or the step limit ran out, nor how many draws or salvages it took. Tapping a card that is not on the board fails with a bare null reference instead of naming the card. Tests should be able to read the course of a game since the last launch, in order, and to count each kind of move. `clearBoard` should report whether the board ended clear.

The `Player` class plays a level the way a person would. `openLevel` taps a grid square and Play. `tapCard` finds a card sprite by its face and taps it by instance id. `clearBoard` loops up to `maxSteps` times. In each step it plays the first legal move, or taps the stock pile if stock remains, or taps Salvage and then Video. Every one of these goes through `Harness.run`, which returns the printed text and asserts that no exception was logged. Nothing else is kept. Once `clearBoard` returns, the only way to learn what happened is to inspect the model again.

That matters because `clearBoard` returns void and stops quietly on either of two conditions: the tableau count reaching zero, or `i` reaching `maxSteps`. A test that calls `Player.clearBoard()` and then checks the level-complete state gets an indirect failure when the limit runs out, and it cannot tell that case from a wrong game outcome. Some questions a play test naturally asks are simply out of reach: did this deal need a salvage, and how many cards were drawn before the first play?

`tapCard` has a sharper edge. `cardObject` returns null when no sprite shows that face, and `tapCard` then calls `GetInstanceID()` on null. The test dies with a NullReferenceException that names neither the card nor the reason. Some play tests tap an illegal card on purpose, so a clear message about which card is missing helps exactly the tests that poke at the board's edges.

I want one record of the player's actions, kept in order as plain strings, each a kind word optionally followed by an argument: "open 1", "tap 7H", "draw", "salvage". Strings keep it in the style of the harness. `Harness.logs` is already a public `List<string>` that tests read with `Assert.Contains` and index with `[^1]`, so a public `Player.moves` list of the same shape lets tests use the same assertions. A small `count(kind)` helper covers the common question of how many moves of one kind there were. It matches either the whole string or the kind followed by a space, so `count("tap")` counts card taps while `count("t")` counts nothing.

I considered an enum or a struct per move. That would be heavier than the rest of this file, and it would make assertions like `Assert.Equal("draw", Player.moves[^1])` clumsier. I also considered mining `Harness.logs` for the actions. The logs hold what the game prints, not what the player chose, and sound messages appear there too, so they are the wrong source.

The list is static, like `Harness.logs`, so it has to be reset where the rest of the per-test state is reset. `Harness.launch` already clears `exceptions` and `logs`, so it also clears `Player.moves`. `launchAtStart` goes through `launch`, so it gets the reset too. Its own "tap ClearButton", which closes the fox's hint, goes straight through `Harness.run` and is deliberately not a player move. I also mend the launch summary, which lists what a fresh player starts with, to include no moves.

The draw and salvage taps in `clearBoard` are currently inline `Harness.run` calls. I lift them into `draw()` and `salvage()` methods, which run the same taps and then record the move. Tests can then draw or salvage by hand with the same bookkeeping, and `clearBoard` becomes a loop over named actions. The taps are identical to today's: "tap StockPile" for a draw, and "tap SalvageButton" then "tap VideoButton" for a salvage. `launch` already sets the advertisement test answer to finished, so the video still completes the salvage.

Each move is recorded after its `Harness.run` returns. If the run's exception assertion fails, the test has already failed, so there is nothing to gain by recording a move whose effects are uncertain. `openLevel` follows the same order.

In `tapCard` I fetch the object once, assert it is not null with a message naming the card face, tap it, record "tap " plus the face, and return the printed text as before. The move is named "tap" rather than "play" because some tests tap illegal cards on purpose, and those taps are not plays. The assertion uses `Assert.True` with a message because `Assert.NotNull` in xUnit takes no message. Xunit and UnityEngine are imported at the top of the compilation unit, so the second namespace block already sees both. Callers that tap a card on the board get the same string back as today.

`clearBoard` becomes `bool` and returns whether the tableau count is zero once the loop ends. Existing callers use it as a statement, so they compile and behave as before. It stays non-asserting on purpose: a test that wants the guarantee writes `Assert.True(Player.clearBoard())`, and a test probing a hard deal with a small limit can check for false. The default of 400 stays, and so does the move order in the loop.

Two examples. After `launchAtStart(5)`, `openLevel(1)` and then `draw()`, today nothing remembers either action. With the new lines, `moves` is ["open 1", "draw"], `count("draw")` is 1 and `count("tap")` is 0. Calling `clearBoard(0)` on a dealt board today returns nothing and changes nothing. Now it still taps nothing, `moves` is unchanged, and it returns false because the tableau count is above zero. When the board clears within the limit, the result is true, and `moves` ends with whatever tap, draw or salvage emptied the tableau.

A test of this should pin down several things. A fresh `Harness.launch` leaves `Player.moves` empty even after an earlier test played. `openLevel` records "open" with the level number. `tapCard` on a card missing from the board fails with that card's face in the message. `clearBoard()` on the seed-5 deal returns true, with `count("tap")` at least as large as the number of cards that were on the tableau.

@@ -23,14 +23,15 @@
 		}
 
 		/// <summary>
-		/// A fresh player: no objects, no time, the given prefs folder (a new one by default); with
-		/// settle false, no frame has run yet.
+		/// A fresh player: no objects, no time, no moves in <see cref="Player.moves"/>, the given prefs
+		/// folder (a new one by default); with settle false, no frame has run yet.
 		/// </summary>
 		public static void launch(string folder = null, int seed = 1, bool settle = true)
 		{
 			Engine.reset();
 			exceptions.Clear();
 			logs.Clear();
+			Player.moves.Clear();
 			Debug.toConsole = false;
 			Advertisement.setTestAnswer(true, ShowResult.Finished);
 			prefsFolder = folder ?? Directory.CreateTempSubdirectory("prefs").FullName;
@@ -72,13 +73,33 @@
 	using System.Collections.Generic;
 	using Main;
 
-	/// <summary>Plays a level as a player would: taps found by what the screen shows.</summary>
+	/// <summary>
+	/// Plays a level as a player would: taps found by what the screen shows, each one kept in
+	/// <see cref="moves"/>.
+	/// </summary>
 	public static class Player
 	{
+		/// <summary>
+		/// What the player did since the last launch, in order: "open 1", "tap 7H", "draw", "salvage".
+		/// </summary>
+		public static List<string> moves = new List<string>();
+
 		/// <summary>From the start screen: taps the level's square and Play.</summary>
 		public static void openLevel(int levelNum)
 		{
 			Harness.run("tap GridSquare" + levelNum, "tap PlayButton");
+			moves.Add("open " + levelNum);
+		}
+
+		/// <summary>How many moves since the launch are of this kind, e.g. "tap", "draw" or "salvage".</summary>
+		public static int count(string kind)
+		{
+			int n = 0;
+			foreach (string move in moves)
+			{
+				if (move == kind || move.StartsWith(kind + " ")) n++;
+			}
+			return n;
 		}
 
 		/// <summary>The card on the board that shows this face.</summary>
@@ -91,9 +112,30 @@
 			return null;
 		}
 
+		/// <summary>Taps the card that shows this face; it must be on the board.</summary>
 		public static string tapCard(Card card)
 		{
-			return Harness.run("tap " + cardObject(card.cardStr).GetInstanceID());
+			GameObject cardObj = cardObject(card.cardStr);
+			Assert.True(cardObj != null, card.cardStr + " is not on the board");
+			string printed = Harness.run("tap " + cardObj.GetInstanceID());
+			moves.Add("tap " + card.cardStr);
+			return printed;
+		}
+
+		/// <summary>Taps the stock pile for a new active card.</summary>
+		public static string draw()
+		{
+			string printed = Harness.run("tap StockPile");
+			moves.Add("draw");
+			return printed;
+		}
+
+		/// <summary>Salvages the level with a video, which the launch's test answer finishes.</summary>
+		public static string salvage()
+		{
+			string printed = Harness.run("tap SalvageButton", "tap VideoButton");
+			moves.Add("salvage");
+			return printed;
 		}
 
 		public static List<Card> legalMoves()
@@ -102,17 +144,21 @@
 			return TableauUtil.getLegalMoves(m.cards, m.activeCardActualStr);
 		}
 
-		/// <summary>Plays a legal card, else draws, else salvages with a video, until the board is clear.</summary>
-		public static void clearBoard(int maxSteps = 400)
+		/// <summary>
+		/// Plays a legal card, else draws, else salvages with a video, until the board is clear;
+		/// true if it is, false if maxSteps ran out first.
+		/// </summary>
+		public static bool clearBoard(int maxSteps = 400)
 		{
 			Main.Model m = Main.Model.getInstance();
 			for (int i = 0; i < maxSteps && TableauUtil.getTableauCardsRemaining(m.cards) > 0; i++)
 			{
 				List<Card> legal = legalMoves();
 				if (legal.Count > 0) tapCard(legal[0]);
-				else if (Global.Model.getInstance().stockCardsRemaining > 0) Harness.run("tap StockPile");
-				else Harness.run("tap SalvageButton", "tap VideoButton");
+				else if (Global.Model.getInstance().stockCardsRemaining > 0) draw();
+				else salvage();
 			}
+			return TableauUtil.getTableauCardsRemaining(m.cards) == 0;
 		}
 	}
 }
